Part-of-day labels for shifts are wrong in two common cases. A time such as 02:00 counts as morning, although 23:00 is night. A session can also only be judged by a single time, so one running from 11:45 to 19:00 reads as a morning shift.

Night should run from 21:00 to 05:00, for both the label and the yes/no helper. Callers should also be able to get the label for a session from its start and end, named after the part holding most of its time. Sessions with no usable end, or lasting a day or more, go by their start. Other labels and the invalid-time results stay as they are.

GetPartOfDay takes a time string, parses it and walks an if-chain on the hour. Hours below 12 give "Morning Shift", 12 to 17 give "Afternoon Shift", 18 to 20 give "Evening Shift", and the last branch gives "Night Shift". Since 0 to 20 are all claimed by then, the night branch only ever receives 21, 22 and 23.

That is the first problem. Night stops at midnight, so a cashier who starts at 23:30 has a night shift and one who starts at 00:30 has a morning shift. The chain has no way to say that night continues into the next date. In a shop that stays open late, or a pharmacy or petrol station that never closes, this is an ordinary situation and the label misleads whoever reads the report.

The second problem is the input. The method sees one time, so in practice the start of the shift stands for the whole of it. A session from 11:45 to 19:00 goes in as "11:45", has hour 11, and comes out as "Morning Shift", although only a quarter of an hour of it is before noon. Nothing in the helper lets a caller pass the end as well.

GetPartOfDayBool repeats the same chain with the same hour limits and returns true for the first two bands and false for the others. If I corrected night only in the label helper, 02:00 would be called a night shift by one method and still be true, like any daytime hour, in the other. The two have to move together, and the sure way to do that is to have the hours written down once.

So I put the bands in a small static table, DayPartStarts, holding the hour at which each part begins: 5, 12, 18 and 21. GetDayPart begins with the last entry, night, and moves on to each part whose starting hour has been reached. Hours 0 to 4 reach none of them and therefore stay night, which gives the wrap past midnight without a special case. The price is that the table must stay in ascending order, and its comment says so.

The smaller alternative is to add a branch for hours under 5 to both chains. That would mend the first problem, but the session calculation also needs to know when the current part ends, and it would then carry a third copy of the same limits. With the table, GetNextDayPartStart reads its boundaries from the same place as the classification, so a later change of hours is made once.

For sessions I add an overload of GetPartOfDay that takes a start and a nullable end. It has a different number of parameters from the string version, so existing calls keep binding as they do now. I make the end nullable because a session that is still running has no end to give, and such a caller should not have to invent one. The report code that I know of passes a starting date converted with ToShortTimeString; that call keeps compiling and only changes its answer for starts before 05:00.

GetMainDayPart cuts the session at every boundary and adds up the time per part. For 11:45 to 19:00 the slices are fifteen minutes of morning, six hours of afternoon and one hour of evening, so the answer is "Afternoon Shift". For 22:00 to 06:00 the next day it finds seven hours of night and one of morning, and the answer is "Night Shift". This is also why both problems belong in one change: with night ending at midnight, that same session would have two hours of night against six of morning and would be named wrongly.

The totals have to accumulate by part rather than compare single slices, because a long session can come back to the part it began in. From 00:00 to 23:30 there are five hours of night at the beginning and two and a half at the end, seven and a half in all, against seven hours of morning. Comparing slices alone would choose morning. A dictionary keyed by part takes care of this in a few lines.

Ties need a fixed rule. From 01:00 to 09:00 there are four hours of night and four of morning. I replace the current winner only when a total is strictly greater, so the part that reaches the total first keeps the name, and this session is "Night Shift". In a simple two-part session that means the part it started in, which is also the closest to what a start-only label would say.

Some ends cannot be used. If the end is missing, or is not later than the start, the start alone decides. I treat a session of twenty-four hours or more the same way: it has passed through every part, and night, as the longest band at eight hours, would tend to win however the work was really done. Such a span is probably a session somebody forgot to close, so the start tells more. This limit also keeps the loop to a handful of steps even if a start date was never filled in.

The calculation compares the two values as they are and converts no time zones. Start and end must therefore be in the same zone, and that zone should be the one the shop works in. The string helper has the same dependence already, since it takes whatever hour it is handed. I leave conversion to the callers, because nothing in these helpers says which zone a stored date is in.

The texts move into GetDayPartLabel unchanged in both languages, and the right-to-left setting is still read at the time of the call. Unparseable strings keep their present results: the invalid-format label from one helper and true from the other. GetPartOfDayBool also loses its isRTL local, which it reads and never uses. Its result for hours 0 to 4 turns from true to false, so any page that picks an icon or colour by it will probably show its night variant then; that is the intended effect, but worth checking wherever it is used.

Tests should pin the edges of the bands through the string helper: "04:59" is night, "05:00" and "11:59" morning, "12:00" afternoon, "18:00" evening, "21:00" and "00:00" night, with the bool checked on the same inputs. For sessions they should cover 11:45 to 19:00, 22:00 to 06:00 across midnight, the 01:00 to 09:00 tie, the 00:00 to 23:30 case with its split night, a missing end, an end equal to the start, and a span of exactly one day. One label in Arabic and one invalid string complete the set.

@@ -3,8 +3,9 @@
  * per-user shift sessions through their create, start, reconcile, end, update and delete steps. It
  * also fetches the company currency format. The shift read shares one cache entry with the create
  * and close calls that clear it. All session steps go through Update with the ShiftUserView as the
- * body and differ only by route. Two helpers turn a time string into a part-of-day label or a
- * bool, and LanguageHelper.IsRTL chooses Arabic or English text for the label.
+ * body and differ only by route. Helpers turn a time string into a part-of-day label or a bool,
+ * and the start and end of a session into a label. They share one table of hours, and
+ * LanguageHelper.IsRTL chooses Arabic or English text for the label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class PosShiftService
     {
+        private enum DayPart { Morning, Afternoon, Evening, Night }
+
+        // The hour at which each part of the day begins, in ascending order. Hours before the first
+        // entry belong to the last one, so night runs from 21:00 past midnight to 05:00.
+        private static readonly (int StartHour, DayPart Part)[] DayPartStarts =
+        {
+            (5, DayPart.Morning),
+            (12, DayPart.Afternoon),
+            (18, DayPart.Evening),
+            (21, DayPart.Night)
+        };
+
         private readonly HttpClientHelper httpClientHelper;
         private readonly LanguageHelper _languageHelper;
         private readonly CacheService _cacheService;
@@ -135,6 +148,13 @@
             return await httpClientHelper.Get<CompanyCurrencyView>($"api/PosDownloads/CompanyCurrencyInfo", true);
         }
 
+        public string GetPartOfDay(DateTime start, DateTime? end)
+        {
+            // Names a session after the part of the day that holds most of its time. Both values
+            // must be in the same time zone; pass null as the end of a session still running.
+            return GetDayPartLabel(GetMainDayPart(start, end));
+        }
+
         public string GetPartOfDay(string timeString)
         {
             bool isRTL = _languageHelper.IsRTL;
@@ -142,60 +162,98 @@
             // invalid-format label instead of throwing.
             if (DateTime.TryParse(timeString, out DateTime dateTime))
             {
-                int hour = dateTime.Hour;
-                // The hour bands are 0–11 morning, 12–17 afternoon, 18–20 evening and 21–23 night.
-                // For example, "19:45" has hour 19 and yields "Evening Shift" in English.
-                if (hour >= 0 && hour < 12)
+                // For example, "19:45" has hour 19 and yields "Evening Shift" in English, and
+                // "02:00" yields "Night Shift".
+                return GetDayPartLabel(GetDayPart(dateTime.Hour));
+            }
+            else
+            {
+                return isRTL ? "تنسيق الوقت غير صالح" : "Invalid Time Format";
+            }
+        }
+
+        public bool GetPartOfDayBool(string timeString)
+        {
+            // Returns true for hours 5–17 and for unparseable strings, and false for the evening
+            // and night hours. For example, "14:30" gives true and "02:00" gives false.
+            if (DateTime.TryParse(timeString, out DateTime dateTime))
+            {
+                DayPart part = GetDayPart(dateTime.Hour);
+                return part == DayPart.Morning || part == DayPart.Afternoon;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        private static DayPart GetDayPart(int hour)
+        {
+            DayPart current = DayPartStarts[DayPartStarts.Length - 1].Part;
+            foreach (var (startHour, part) in DayPartStarts)
+            {
+                if (hour >= startHour)
+                    current = part;
+            }
+            return current;
+        }
+
+        private static DateTime GetNextDayPartStart(DateTime time)
+        {
+            foreach (var (startHour, _) in DayPartStarts)
+            {
+                if (time.Hour < startHour)
+                    return time.Date.AddHours(startHour);
+            }
+            return time.Date.AddDays(1).AddHours(DayPartStarts[0].StartHour);
+        }
+
+        private static DayPart GetMainDayPart(DateTime start, DateTime? end)
+        {
+            DayPart mainPart = GetDayPart(start.Hour);
+            // Without a usable end the start decides. It also decides for a session of a full day
+            // or more, which passes through every part and was probably left open.
+            if (end == null || end.Value <= start || end.Value - start >= TimeSpan.FromDays(1))
+                return mainPart;
+
+            // Time is summed per part because a long session can return to the part it began in.
+            var totals = new Dictionary<DayPart, TimeSpan>();
+            TimeSpan longest = TimeSpan.Zero;
+            DateTime current = start;
+            while (current < end.Value)
+            {
+                DayPart part = GetDayPart(current.Hour);
+                DateTime next = GetNextDayPartStart(current);
+                if (next > end.Value)
+                    next = end.Value;
+
+                totals.TryGetValue(part, out TimeSpan total);
+                total += next - current;
+                totals[part] = total;
+                // On a tie the part that reached the total first keeps the name.
+                if (total > longest)
                 {
+                    longest = total;
+                    mainPart = part;
+                }
+                current = next;
+            }
+            return mainPart;
+        }
+
+        private string GetDayPartLabel(DayPart part)
+        {
+            bool isRTL = _languageHelper.IsRTL;
+            switch (part)
+            {
+                case DayPart.Morning:
                     return isRTL ? "وردية صباحية" : "Morning Shift";
-                }
-                else if (hour >= 12 && hour < 18)
-                {
+                case DayPart.Afternoon:
                     return isRTL ? "وردية بعد الظهر" : "Afternoon Shift";
-                }
-                else if (hour >= 18 && hour < 21)
-                {
+                case DayPart.Evening:
                     return isRTL ? "الوردية المسائية" : "Evening Shift";
-                }
-                else
-                {
+                default:
                     return isRTL ? "الوردية الليلية" : "Night Shift";
-                }
-            }
-            else
-            {
-                return isRTL ? "تنسيق الوقت غير صالح" : "Invalid Time Format";
-            }
-        }
-
-        public bool GetPartOfDayBool(string timeString)
-        {
-            var isRTL = _languageHelper.IsRTL;
-            // Returns true for hours 0–17 and for unparseable strings, and false for hours 18–23.
-            // For example, "14:30" gives true and "22:00" gives false.
-            if (DateTime.TryParse(timeString, out DateTime dateTime))
-            {
-                int hour = dateTime.Hour;
-                if (hour >= 0 && hour < 12)
-                {
-                    return true;
-                }
-                else if (hour >= 12 && hour < 18)
-                {
-                    return true;
-                }
-                else if (hour >= 18 && hour < 21)
-                {
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
             }
         }
     }
